Saving keys through the adapter is fragile around the preparation of its insert, update and delete commands. If that preparation fails, the database connection is left open, and the next save on the same adapter can break on commands that were never finished. A procedure name changed after the first save is also silently ignored. A save should always release the connection once it has opened it. A failed preparation should be recoverable by simply saving again. Every save should run the procedure names set at that moment. Commands supplied from elsewhere must keep their own text.

Update does two jobs in one body: it gets the three write commands ready, then it hands the DataSet to the adapter. Only the second job sits inside the try whose finally calls DbConnection.Close(). The first job opens the connection in both of its branches and then does real work before that try is reached. Anything thrown in between leaves Update with the connection open and nobody to close it.

That work is not trivial. On the first save it calls DataObjectFactory.CreateCommand three times and runs AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. On later saves it assigns Connection and Transaction on each of the three commands. The parameter methods are overridable, so a derived adapter can add code of its own there, and an exception from it follows the same unprotected path.

The second problem is what a failure leaves behind. The present code stores the insert command in AdapterCommands as soon as it is complete, before the update command exists. InsertCommand being null is also the only test for whether the commands still have to be built. So a failure halfway through leaves the marker saying that everything is ready when only a third of it is.

Take a fresh adapter whose AddUpdateCommandParameters throws on the first save. Under the present lines InsertCommand is set, UpdateCommand is presumably still null, and the connection stays open. On the second save the null test fails, so the else branch runs. It opens the connection again, rebinds the insert command, and then hits a NullReferenceException on UpdateCommand.Connection. The original cause is hidden, and no number of retries repairs that instance.

With the new lines, the same first save throws the same exception, but it does so inside the try, so Close runs. Nothing has been stored in AdapterCommands, because all three assignments wait until the three commands are complete. InsertCommand is still null on the second save, so the whole set is built again. If the cause has gone, the save works; if it has not, the caller sees the real error a second time.

The third problem is the procedure names. InsertCommandName, UpdateCommandName and DeleteCommandName are read only while the commands are being built. The comment in the constructor admits that changing one after the first Update has no effect. The value is accepted and then does nothing, which is a nasty trap: a save goes to a procedure that the adapter no longer claims to use.

As an example, the constructor sets UpdateCommandName to gp_schemaKeys_Update. Suppose one save has run and the name is then set to gp_schemaKeys_UpdateChecked. Today the second save still executes gp_schemaKeys_Update, since the else branch touches only Connection and Transaction. With the new lines the second save sees that the name last applied differs from the present one, sets CommandText to gp_schemaKeys_UpdateChecked, and remembers it. A third save with no further change leaves the text alone.

I split the preparation out of Update into a private PrepareWriteCommands. Update then reads as open, try, prepare, save, close, and there is one Open paired with one Close instead of two Opens in separate branches. The Open call stays just outside the try, as it effectively is now, so an Open that fails is not followed by a Close for a connection that was never opened. The alternative of wrapping the existing body in a larger try would fix the leak, but it would bury the building code one level deeper and leave the half-built state untouched.

For the half-built state I considered testing each command for null and building only those that are missing. That also recovers, but it changes what happens when InsertCommand is null and another command has already been assigned: today all three are replaced. Building into local variables and storing them together keeps the existing test and its meaning. I store InsertCommand last of the three, because it is the one that the next call looks at.

For the names, the tempting shortcut is to assign CommandText on every save. I do not want that, because it would overwrite text that a derived class may have set on the command while adding its parameters. Comparing against the last applied name means that the text moves only when someone has really changed the name. Discarding and rebuilding the commands on a name change would work too, but it reruns the parameter methods for what is only a change of text.

There is one more case to protect: an adapter whose three commands were all assigned from outside before the first save. Today the else branch accepts them and only rebinds them, so their own text survives. The writeCommandsBuilt flag keeps that true. It becomes true only when this class builds the set, and without it no text is touched. I prefer a flag over treating a null applied name as the signal, since a name that was null at build time could then never be corrected by a later save.

A changed name does not bring a changed parameter list with it. The parameters stay as they were built, so a replacement procedure has to accept the same ones. That seems right for a name property, and the constructor comment should say so in place of its present warning. Two other comments move with the code: the description at the top of the class file, which says that later calls only rebind, and the remark beside the ID parameter, which places the FirstReturnedRecord setting in Update.

The outward shape stays put. Update keeps its signature and its return value, the base count plus the adapter count. schemaKeysDataAdapter derives from this class and needs no change, because everything new is private. The order of rebinding, insert then update then delete, with connection before transaction, is also kept. How DbConnection behaves when Open is called on something already open is still to be checked, but each successful Open is now matched by one Close, which is the safest footing either way.

A test should use a derived adapter whose AddUpdateCommandParameters throws once. It should check that the connection is closed after the first save and that the second save succeeds. A second test should save, change one procedure name, save again, and check that only that command's CommandText has changed. A third should assign all three commands beforehand and confirm that their text survives both a save and a change of name. An exception from Adapter.Update itself should still leave the connection closed, as it does now.

@@ -2,8 +2,10 @@
  * Reads and writes the "schemaKeys" DataSet table through stored procedures. The constructor sets
  * the insert, update, delete and select-all procedure names and maps the adapter's default "Table"
  * result to "schemaKeys". Update builds the three write commands from those names the first time
- * it runs. On later calls it only rebinds them to the current connection and transaction before
- * handing the DataSet to the adapter. Each fill method builds a new select command and passes it
+ * it runs. On later calls it rebinds them to the current connection and transaction, and applies
+ * any procedure name changed since, before handing the DataSet to the adapter. The connection is
+ * closed again even when that preparation fails.
+ * Each fill method builds a new select command and passes it
  * to LoadFromCommand. Fill uses the select-all procedure, FillByQuery uses a Query object against
  * a view, and the last method filters on eight key fields.
  */
@@ -39,13 +41,34 @@
       protected string SelectByObjectOwnerAndObjectNameAndNameAndKeyColumnAndReferencedTableOwnerAndReferencedTableNameAndReferencedColumnAndOrderCommandName = "gp_schemaKeys_SelectByObjectOwnerAndObjectNameAndNameAndKeyColumnAndReferencedTableOwnerAndReferencedTableNameAndReferencedColumnAndOrder";
 
       /// <summary>
+      /// True once this class has built the write commands itself. It stays false for commands
+      /// assigned from elsewhere, and their command text is then left alone.
+      /// </summary>
+      private bool writeCommandsBuilt;
+
+      /// <summary>
+      /// Procedure name last applied to the insert command.
+      /// </summary>
+      private string appliedInsertCommandName;
+
+      /// <summary>
+      /// Procedure name last applied to the update command.
+      /// </summary>
+      private string appliedUpdateCommandName;
+
+      /// <summary>
+      /// Procedure name last applied to the delete command.
+      /// </summary>
+      private string appliedDeleteCommandName;
+
+      /// <summary>
       /// Constructor for schemaKeysDataAdapterBase
       /// </summary>
       public schemaKeysDataAdapterBase()
       {
-         // Update reads these names only when it builds its commands, which happens while
-         // InsertCommand is still null. Changing a name after the first Update has no effect on
-         // the commands already built.
+         // Update builds its commands from these names while InsertCommand is still null, and on
+         // later runs it applies any name that was changed since. A replacement procedure must
+         // take the same parameters, because the parameters are not built again.
          this.InsertCommandName = "gp_schemaKeys_Insert";
          this.UpdateCommandName = "gp_schemaKeys_Update";
          this.DeleteCommandName = "gp_schemaKeys_Delete";
@@ -181,9 +204,9 @@
              "IsDeleteCascade",
              OleDbType.Boolean));
 
-         // ID is sent as an input. With FirstReturnedRecord set in Update, the first row the
-         // procedure returns is copied back into the DataRow, so changed or generated values can
-         // come back that way.
+         // ID is sent as an input. PrepareWriteCommands sets FirstReturnedRecord, so the first row
+         // the procedure returns is copied back into the DataRow, and changed or generated values
+         // can come back that way.
          insertCommand.Parameters.Add(
              DataObjectFactory.CreateCommandParameter(
              "@ID",
@@ -448,7 +471,8 @@
       }
 
       /// <summary>
-      /// Update changes in dataset with the database
+      /// Update changes in dataset with the database, using the procedure names set at the time of
+      /// the call
       /// </summary>
       /// <param name="dataSetUpdate">DataSet having changes</param>
       /// <returns>Number of Records Updated</returns>
@@ -458,16 +482,42 @@
          // value covers both.
          int updated = base.Update(dataSetUpdate);
 
+         // Open Connection
+         DbConnection.Open();
+
+         // Everything after the open call is protected by the try, so the connection is closed
+         // whether preparing the commands fails, the save fails or both succeed.
+         try
+         {
+            PrepareWriteCommands();
+
+            // Adapter.Update walks the changed rows of the mapped table and runs the insert,
+            // update or delete command for each one. It adds the number of rows it affected.
+            updated = updated + Adapter.Update(dataSetUpdate);
+         }
+         finally
+         {
+            DbConnection.Close();
+         }
+
+         // The result is the base count plus the adapter count. For example, 0 from the base and 3
+         // saved rows gives 3.
+         return updated;
+      }
+
+      /// <summary>
+      /// Make the insert, update and delete commands ready for a save on the current connection.
+      /// The connection must be open when this method is called.
+      /// </summary>
+      private void PrepareWriteCommands()
+      {
          // A null InsertCommand means the write commands have not been built on this instance yet.
-         // All three are assigned together below, and the else branch relies on that by touching
-         // Update and Delete without checking them.
+         // All three are stored together once they are complete, and the else branch relies on
+         // that by touching Update and Delete without checking them.
          if (this.AdapterCommands.InsertCommand == null)
          {
-            // Open Connection
-            DbConnection.Open();
-
             // The factory binds each new command to DbConnection. The connection is already open
-            // here because the open call above runs before any command is built.
+            // here because Update opens it before calling this method.
             IDbCommand insertCommand = DataObjectFactory.CreateCommand(
                 DbConnection, CommandType.StoredProcedure);
             insertCommand.CommandText = InsertCommandName;
@@ -475,7 +525,6 @@
             // the inserted DataRow.
             insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             AddInsertCommandParameters(insertCommand);
-            this.AdapterCommands.InsertCommand = insertCommand;
 
             IDbCommand updateCommand = DataObjectFactory.CreateCommand(
                 DbConnection, CommandType.StoredProcedure);
@@ -484,7 +533,6 @@
             // after it is saved.
             updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             AddUpdateCommandParameters(updateCommand);
-            this.AdapterCommands.UpdateCommand = updateCommand;
 
             IDbCommand deleteCommand = DataObjectFactory.CreateCommand(
                 DbConnection, CommandType.StoredProcedure);
@@ -492,39 +540,51 @@
             // The delete command sets no UpdatedRowSource, because a deleted row has nothing to
             // refresh.
             AddDeleteCommandParameters(deleteCommand);
+
+            // Nothing is stored until all three commands are complete. A failure above leaves
+            // InsertCommand null, so the next Update builds the whole set again. InsertCommand is
+            // stored last because it is the one tested.
+            this.AdapterCommands.UpdateCommand = updateCommand;
             this.AdapterCommands.DeleteCommand = deleteCommand;
+            this.AdapterCommands.InsertCommand = insertCommand;
+
+            this.appliedInsertCommandName = InsertCommandName;
+            this.appliedUpdateCommandName = UpdateCommandName;
+            this.appliedDeleteCommandName = DeleteCommandName;
+            this.writeCommandsBuilt = true;
          }
          else
          {
-            // Open Connection
-            DbConnection.Open();
-            // Commands kept from an earlier call still point at whatever connection and
-            // transaction were current then. Rebinding all six properties keeps this save on the
-            // adapter's present connection and inside its present transaction.
-            this.AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-            this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-            this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-            this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
+            RebindWriteCommand(
+                this.AdapterCommands.InsertCommand, InsertCommandName, ref this.appliedInsertCommandName);
+            RebindWriteCommand(
+                this.AdapterCommands.UpdateCommand, UpdateCommandName, ref this.appliedUpdateCommandName);
+            RebindWriteCommand(
+                this.AdapterCommands.DeleteCommand, DeleteCommandName, ref this.appliedDeleteCommandName);
          }
-         // Only the adapter call is protected by the try. Once it is reached, the connection is
-         // closed whether the save succeeds or throws.
-         try
+      }
+
+      /// <summary>
+      /// Bring a write command kept from an earlier call up to date
+      /// </summary>
+      /// <param name="command">Command to be used again</param>
+      /// <param name="commandName">StoredProcedure name set on the adapter now</param>
+      /// <param name="appliedName">StoredProcedure name last applied to the command</param>
+      private void RebindWriteCommand(IDbCommand command, string commandName, ref string appliedName)
+      {
+         // The command still points at whatever connection and transaction were current when it was
+         // last used. Rebinding both keeps this save on the adapter's present connection and
+         // inside its present transaction.
+         command.Connection = (IDbConnection)DbConnection.Connection;
+         command.Transaction = (IDbTransaction)DbConnection.Transaction;
+
+         // The text is replaced only when the name itself was changed, so text that a subclass set
+         // while adding parameters is kept, as is the text of commands assigned from elsewhere.
+         if (this.writeCommandsBuilt && appliedName != commandName)
          {
-            // Adapter.Update walks the changed rows of the mapped table and runs the insert,
-            // update or delete command for each one. It adds the number of rows it affected.
-            updated = updated + Adapter.Update(dataSetUpdate);
-
+            command.CommandText = commandName;
+            appliedName = commandName;
          }
-         finally
-         {
-            DbConnection.Close();
-         }
-
-         // The result is the base count plus the adapter count. For example, 0 from the base and 3
-         // saved rows gives 3.
-         return updated;
       }
 
       /// <summary>
